NumericTextCounter can only move its number up by one per count. Someone who numbers items in tens or fives, such as "item010", "item020", "item030", cannot get that sequence from NextAndGetValue. Let callers choose the increment through a Step property. It defaults to 1, so existing sequences stay as they are, and a value below 1 is refused. The starting text must still come out first.

Countup takes the requested count, lets the very first advance absorb one of it, and adds whatever remains straight onto currentValue. A count and a unit of the number are therefore the same thing. A caller who wants tens could pass 10 to Countup, but the first call would absorb one unit and add 9, so "item010" would be followed by "item019". NextAndGetValue is no help either, since it goes from "item007" to "item008". The gap is that nothing separates how many texts to move forward from how far apart those texts are.

I want the increment to be a property of the counter and to be applied only at the point where currentValue changes. The absorption of the first step then keeps working in counts, which is what makes the starting text come out first whatever the increment is. Multiplying the incoming count before the absorption would bring back the "item019" problem. A second parameter on Countup would leave NextAndGetValue stuck at one. An extra argument at construction would also work, but a settable property that starts at 1 leaves the way counters are built untouched. TextNumberCounterFactory returns the result of NumericTextCounter.Parse(text), and that call keeps compiling and yields a counter that steps by 1. The factory probably hands it out under a more general type, so code going through it would need the concrete type to set Step.

With "item007" and a first Countup(3), the present code reduces the count to 2 and adds 2, giving 9. With Step left at 1 the sum is 2 times 1, so the result is still 9. With Step set to 5 the same call adds 10 and reaches 17. For "item010" with Step 10, successive NextAndGetValue calls give "item010", "item020", "item030": the first leaves nothing to add, and each later one adds 10.

A step of 0 would make Countup return true while the number stands still, and a negative one would make a method named Countup go down, so the setter rejects anything under 1 with ArgumentOutOfRangeException. Both count and step are int, and their product can exceed the int range even when the sum fits comfortably in currentValue, so the multiplication has to be done in long. Changing Step between calls affects only later advances, because the number already reached is kept as it is. The comment about the first advance quotes results that hold only for a step of 1, so it needs rewording too.

Tests should pin down the default sequence from "item007", the tens sequence from "item010", and a first Countup(3) with Step 5 landing on 17. They should also check that a first Countup(1) still returns false with a larger step, that 0 and -1 are refused and leave the previous Step in place, and that a Step changed midway continues from the current number.

@@ -52,6 +52,28 @@
         /// </summary>
         public string RawText { get; private set; }
 
+        private int step = 1;
+
+        /// <summary>
+        /// 1カウントごとの増分 (既定値は 1)
+        /// With 10, "item010" is followed by "item020" and "item030". A change applies to later
+        /// advances only; the number already reached is kept.
+        /// </summary>
+        public int Step
+        {
+            get { return this.step; }
+            set
+            {
+                // Zero would repeat the same text forever, and a negative step would count down.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Step must be 1 or greater.");
+                }
+
+                this.step = value;
+            }
+        }
+
         internal NumericTextCounter(string rawText, string prefix, string numberText, string suffix)
         {
             this.RawText = rawText;
@@ -82,8 +104,9 @@
         {
             int countup = count;
 
-            // The first advance consumes one step without changing the value: for "item007",
-            // NextAndGetValue returns "item007", then "item008". A first Countup(3) adds only 2.
+            // The first advance consumes one count without changing the value, whatever Step is: for
+            // "item007" and a Step of 1, NextAndGetValue returns "item007", then "item008". A first
+            // Countup(3) adds only 2 steps.
             if (this.isFirst && 0 < countup)
             {
                 countup--;
@@ -96,7 +119,8 @@
                 return false;
             }
 
-            this.currentValue += countup;
+            // Multiplied as long, since the product of two ints may not fit in an int.
+            this.currentValue += (long)countup * this.step;
             return true;
         }
     }
